Under ParseErrorAction.AdvanceToNextLine, a single stray or unclosed quote can silently throw away the rest of the file. The reader keeps pulling lines into the open quoted field until the input ends, then skips that whole "record", so every good row after the bad one is lost without any error. This hurts most when tolerant parsing is used for format sniffing. A skipped record should cost only the line it started on, and reading should resume on the next line. Throwing behaviour, error messages and handling of well-formed multi-line fields should stay the same.

Today `ReadRecord` pulls one line from the reader, counts it in `lineNumber`, skips it if empty, and hands it to `ParseRecord`. When `ParseRecord` meets an opening quote and reaches the end of the line before a closing quote, it calls `reader.ReadLine()` directly, appends a newline, and carries on in the next line. That is what lets a legitimately quoted field span lines. The cost is that every line it reads this way is taken from the reader for good.

When the record turns out to be malformed, `ReadRecord` either throws or, under `ParseErrorAction.AdvanceToNextLine`, goes round its loop and reads the next line from the reader. There are two kinds of malformed record. `ParseRecord` returns null for text after a closing quote or for a quote left open at the end of the input. A record can also parse but have the wrong field count. The name of the action promises a move to the next line. What it does in fact is advance past every line the failed attempt swallowed. For an unclosed quote, those lines run to the end of the input.

A concrete case shows it. Take the input "A,B\n1,\"2\n3,4\n" with headers and AdvanceToNextLine. The header gives ["A","B"] and fixes `fieldCount` at 2. The next attempt starts on "1,\"2" (line 2), reads field "1", then opens a quote, appends '2', runs off the end of the line and pulls "3,4" (line 3) into the same field. It then hits the end of the input and returns null. The record is skipped, the next `reader.ReadLine()` returns null, and `ReadNextRecord` returns false. The perfectly good row "3,4" is never seen. The same thing happens on a large file: one bad quote near the top empties the rest of it.

The tolerant mode is probably used mainly by the format sniffer, which opens one of its readers with AdvanceToNextLine so that it can look at rows of a file whose separator it is still guessing. A wrong guess or a stray quote in a text column is just the kind of input it meets. Losing the rest of the sample there quietly skews its verdict.

The fix I want is proper line-level recovery. When a record is rejected under AdvanceToNextLine, every line it consumed after its first one is handed back. The next attempt then starts on the line right after the one where the bad record began. The first line is dropped, as it is today. Each failed attempt still uses up at least that one line for good, so the loop cannot spin forever.

To do that, lines have to come from one place that can both remember and replay them. I add a private `NextLine` that takes a line from a `Stack<string>` of handed-back lines when there are any and from the reader otherwise. It counts the line in `lineNumber` and records it in a `List<string>` of the lines the current record has consumed. `ReadRecord` clears that list at the start of each attempt. `ParseRecord`'s continuation read goes through `NextLine` instead of calling the reader itself, so the separate `lineNumber++` there goes away.

A stack rather than a queue is deliberate. If an earlier replay left lines pending and a new failure happens while they are being consumed, the lines handed back now come before the older pending ones in the input. Pushing them on top, last line first, keeps the original order. A queue would need them put at the front, which it cannot do. Replaying walks `recordLines` from the end down to index 1, pushes each line and decrements `lineNumber`. Because replayed lines go back through `NextLine`, they are counted again when read, so line numbers in later error messages still match the real position in the input.

I thought about replaying only for the null-from-`ParseRecord` case and leaving field-count mismatches alone. But a count mismatch that spans several lines nearly always means a stray quote paired up with a quote several lines later and glued those rows into one field. Resuming after the first line is the right recovery there too. For a single-line record, the list holds only the first line, nothing is pushed back, and the result is exactly what happens today. So I replay in both cases, always after the throw check.

The throwing path must not change. Replay happens only after the check against `DefaultParseErrorAction`. With the default ThrowException, no line is pushed back and `lineNumber` is not touched before the exception is built. The message "The CSV record ending on line {0} is malformed." therefore reports the same number as now. For "A,B\n1,\"2\n" the header is line 1 and the open-quoted record starts on line 2. The `StringReader` then yields null, so `lineNumber` stays at 2. An `InvalidDataException` naming line 2 is thrown, as it is today.

Under the new lines, the first example goes like this. The attempt at "1,\"2" consumes lines 2 and 3, then fails with `lineNumber` at 3. Replay pushes "3,4" and sets `lineNumber` back to 2. The next attempt pops "3,4", counts it as line 3 again, parses ["3","4"] with the expected two fields, and `ReadNextRecord` returns true. A second call finds the stack empty and the reader exhausted, and returns false.

Well-formed multi-line fields are unaffected. Their lines are recorded in `recordLines` and then dropped when the next attempt clears the list, and nothing is ever pushed back for a successful record. Empty lines are still skipped by `ReadRecord`'s length check, whether they come from the reader or from the stack. An empty line inside a quoted field is still read as part of the field. Header reading goes through the same `ReadRecord`, so a malformed header under AdvanceToNextLine now also resumes one line on rather than at the end of the input. That follows from the same promise.

Memory use grows in the same order as before. A quote left open to the end of the input already copied every remaining line into the field's `StringBuilder`. Keeping the same lines in `recordLines` until the attempt ends changes nothing in the order of growth, and the list is cleared at every new attempt.

The class summary currently says only that such a record "is skipped". I widen it to say that reading then resumes on the line after the one where the record began. I also comment `lineNumber` to say it excludes lines handed back. `ParseRecord`'s own comment still holds.

Tests should pin down the recovery case above: "A,B\n1,\"2\n3,4\n" under AdvanceToNextLine returns one record with "3" and "4" and then false. A second case should cover text after a closing quote on a record that spans lines, so the line after its first resurfaces. A third should cover nested recovery, where a replayed line itself starts another bad record and the lines after it still come back in order. The existing test for the unclosed quote that throws must keep passing, with the same message.

@@ -9,7 +9,9 @@
     /// Reads delimited records from a text reader, one record per call to ReadNextRecord. Fields
     /// may be quoted, with a doubled quote standing for one quote, and a quoted field may span
     /// lines; empty lines are skipped. A record that cannot be parsed, or whose field count differs from the first record,
-    /// is skipped under ParseErrorAction.AdvanceToNextLine and throws otherwise.
+    /// throws unless DefaultParseErrorAction is ParseErrorAction.AdvanceToNextLine. In that case the record
+    /// is skipped and reading resumes on the line after the one where the record began, so that lines the
+    /// record swallowed, for instance after a stray or unclosed quote, are read again rather than lost.
     /// </summary>
     public sealed class CsvReader : IDisposable
     {
@@ -18,11 +20,14 @@
         private readonly TextReader reader;
         private readonly bool hasHeaders;
         private readonly char delimiter;
+        private readonly Stack<string> pendingLines = new Stack<string>();
+        private readonly List<string> recordLines = new List<string>();
 
         private string[] headers;
         private bool headersRead;
         private string[] fields;
         private int fieldCount = -1;
+        // Lines handed out by NextLine so far, less those handed back for reading again.
         private long lineNumber;
 
         public CsvReader(TextReader reader, bool hasHeaders, char delimiter)
@@ -88,12 +93,12 @@
         {
             while (true)
             {
-                var line = reader.ReadLine();
+                recordLines.Clear();
+                var line = NextLine();
                 if (line == null)
                 {
                     return null;
                 }
-                lineNumber++;
                 if (line.Length == 0)
                 {
                     continue;
@@ -109,7 +114,39 @@
                     throw new InvalidDataException(string.Format(
                         "The CSV record ending on line {0} is malformed.", lineNumber));
                 }
-            }
+                ReplayLinesAfterFirst();
+            }
+        }
+
+        /// <summary>
+        /// Hands every line the skipped record consumed after its first back to NextLine, last line
+        /// first, so that reading resumes on the line after the one where the record began and the
+        /// handed-back lines come before any still pending from an earlier skip.
+        /// </summary>
+        private void ReplayLinesAfterFirst()
+        {
+            for (int i = recordLines.Count - 1; i > 0; i--)
+            {
+                pendingLines.Push(recordLines[i]);
+                lineNumber--;
+            }
+            recordLines.Clear();
+        }
+
+        /// <summary>
+        /// The next line of input, taken first from lines handed back by ReplayLinesAfterFirst and
+        /// then from the reader; null at the end of the input. The line is counted and remembered as
+        /// part of the record being read.
+        /// </summary>
+        private string NextLine()
+        {
+            var line = pendingLines.Count > 0 ? pendingLines.Pop() : reader.ReadLine();
+            if (line != null)
+            {
+                lineNumber++;
+                recordLines.Add(line);
+            }
+            return line;
         }
 
         /// <summary>
@@ -130,12 +167,11 @@
                     {
                         if (position >= line.Length)
                         {
-                            var next = reader.ReadLine();
+                            var next = NextLine();
                             if (next == null)
                             {
                                 return null;
                             }
-                            lineNumber++;
                             field.Append(Environment.NewLine);
                             line = next;
                             position = 0;
